Squads of a type can only be counted against the type's total soldier limit at the moment they are first added. Soldiers who join a squad that is already on the field cannot be counted. The only entry point re-adds the squad to the list and adds the soldiers without checking the limit. This leaves two bad choices: overshoot the type's total limit, or leave the count wrong. I want a supported way to reinforce an existing squad. It should grant only as many soldiers as both the squad's maximum size and the type's remaining total allow, and callers should be able to ask how much room is left.

The class keeps one team's squads of one infantry type together with a running `currentSoldiersCount`. That count only moves in two places. `AddSquad` pushes the squad into `squads` and adds the given soldiers, and `SoldierKilled` takes one away. `HasSpaceForNewSoldiers` compares the count with `squadData.MaxSoldiersTotalCount`. That is a yes/no answer, and it only makes sense before a whole new squad is created. The controller that builds squads clamps the requested count to `maxSquadSize` and then calls `AddSquad(squadScript, count)`. It never checks whether that count still fits under the type's total.

The type also exposes `aviableAdditionalSoldiers`, which suggests squads can grow after they spawn. Nothing here supports that growth. To count a soldier who joins an existing squad, a caller has to call `AddSquad` again. That puts the same `SquadScript` into `squads` a second time, so `GetRandomSquad` favours it, `Count` is inflated, and loops over the list visit it twice. It also adds the soldiers with no check against the total limit. The other option is not counting them at all, which lets the type go past its limit unnoticed.

Here is a concrete case. Say the type's total limit is 20 and 18 soldiers are on the field, `maxSquadSize` is 10, and a squad of 6 asks for 4 more. Today the only path is `AddSquad(squad, 4)`. The count becomes 22, over the limit, and the squad appears twice in `squads`. After my change, reinforcing that squad with a request of 4 and a current size of 6 returns the smallest of 4, 10 − 6 = 4 and 20 − 18 = 2. So it grants 2, the count becomes exactly 20, and `HasSpaceForNewSoldiers` turns false. The list is untouched.

I am adding a public `FreeSoldierSlots` property. It returns the type's total limit minus the current count, never below zero. `HasSpaceForNewSoldiers` becomes `FreeSoldierSlots > 0`. For any count this is equivalent to the old `currentSoldiersCount < MaxSoldiersTotalCount`, so its callers see no difference. The property gives callers an actual number, which they need to size a reinforcement or to clamp a new squad before spawning it. The floor at zero matters if the count somehow ends up above the limit. In that case the slots read as zero instead of a negative value, and a negative value would be easy to misuse as a spawn count.

The reinforcement method takes the squad, the number of soldiers wanted, and the squad's current size. It returns how many soldiers the caller may actually spawn, and it adds exactly that many to the count. It returns zero when the request is not positive or the squad is not in this type's list. That stops a squad of another type or team from eating into this type's limit. The cap on squad size is `maxSquadSize - currentSquadSize`, floored at zero. I take the current size from the caller rather than tracking it per squad. `SoldierKilled` takes no squad argument, so this class cannot know how many soldiers each squad still has. A per-squad table here would drift as soon as a soldier dies. I also considered adding a per-squad overload of `SoldierKilled`. Existing callers would keep using the old one, though, so the table would go out of sync anyway. The caller already holds the squad and knows its size.

A small `CanReinforce(squad, currentSquadSize)` lets UI or AI code check whether reinforcing makes sense without reserving anything. It is true only when the squad belongs to the type, has room below `maxSquadSize`, and the type still has free slots.

The method needs `Math.Min` and `Math.Max`, so the file gains `using System;`. The class summary has to mention reinforcements, because the running count now also grows through them. The comment on `GetCurrentNewSoldierMultiplayerId` says the next squad's soldiers follow the last id. That is still true, but a reinforcement's soldiers follow it the same way: the caller reads the current id, then hands out ids for the granted soldiers through `GetUniqueSoldierMultiplayerIndex`. I am updating the comment to say so. The id counter itself and its wire meaning do not change. `AddSquad`, `RemoveSquad`, `SoldierKilled` and the indexer also stay exactly as they are, so every existing caller compiles and behaves as before.

Edge cases are as follows. A current squad size equal to or above `maxSquadSize` grants zero. A full type grants zero even for a small squad. A negative or zero request grants zero and leaves the count alone. A squad that was removed through `RemoveSquad` is no longer in `squads`, so it cannot be reinforced. The method does not clamp `currentSquadSize` at zero, so a negative size only widens the size cap, and the total-limit cap still holds.

Tests should cover several things. A grant must never exceed any of the three bounds, and the count must rise by exactly the returned amount. Reinforcing must not change `Count`. A foreign squad must get zero. `HasSpaceForNewSoldiers` must match `FreeSoldierSlots > 0` both before and after a reinforcement that fills the type, using the 20/18/6/4 example above with its expected grant of 2.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// One team's infantry squads of one type, with the type's limits and prices and the running count
-/// of its soldiers on the field.
+/// of its soldiers on the field. The count grows with new squads and with reinforcements that join
+/// squads already on the field, and both are kept within the type's total limit by the caller asking
+/// how much room is left.
 /// </summary>
 public class SoldiersSquadInfo
 {
@@ -35,14 +38,45 @@
     public int CurrentSoldiersCount => currentSoldiersCount;
 
     /// <summary>
+    /// How many more soldiers of the type fit on the field before its total limit; never below zero.
+    /// </summary>
+    public int FreeSoldierSlots => Math.Max(0, squadData.MaxSoldiersTotalCount - currentSoldiersCount);
+
+    /// <summary>
     /// The type's soldiers on the field are fewer than its total limit.
     /// </summary>
-    public bool HasSpaceForNewSoldiers => currentSoldiersCount < squadData.MaxSoldiersTotalCount;
+    public bool HasSpaceForNewSoldiers => FreeSoldierSlots > 0;
 
     public void AddSquad(SquadScript squad, int soldiersCount)
     {
         squads.Add(squad);
         currentSoldiersCount += soldiersCount;
+    }
+
+    /// <summary>
+    /// Counts extra soldiers joining a squad of this type that is already on the field. The request is
+    /// cut to the squad's free places below maxSquadSize and to the type's free slots; the return value
+    /// is how many soldiers the caller may spawn, and exactly that many are added to the count.
+    /// Zero when the request is not positive or the squad does not belong to this type.
+    /// </summary>
+    public int ReinforceSquad(SquadScript squad, int requestedSoldiers, int currentSquadSize)
+    {
+        if (requestedSoldiers <= 0 || !squads.Contains(squad))
+            return 0;
+
+        int squadPlaces = Math.Max(0, maxSquadSize - currentSquadSize);
+        int accepted = Math.Min(requestedSoldiers, Math.Min(squadPlaces, FreeSoldierSlots));
+        currentSoldiersCount += accepted;
+        return accepted;
+    }
+
+    /// <summary>
+    /// The squad belongs to this type, has room below maxSquadSize and the type still has free slots.
+    /// Nothing is reserved.
+    /// </summary>
+    public bool CanReinforce(SquadScript squad, int currentSquadSize)
+    {
+        return currentSquadSize < maxSquadSize && HasSpaceForNewSoldiers && squads.Contains(squad);
     }
 
     public bool RemoveSquad(SquadScript squad)
@@ -73,7 +107,7 @@
     }
 
     /// <summary>
-    /// The last id handed out; the next squad's soldiers follow it.
+    /// The last id handed out; the soldiers of the next squad or reinforcement follow it.
     /// </summary>
     public ushort GetCurrentNewSoldierMultiplayerId()
     {
